The create-door spell's targeting, range and description code is harder to read than its few rules deserve. Targeting packs the reasons a tile cannot take a door into one long condition after a single-use flag, the range calculation sits in a needless else branch, and the description goes through a throwaway variable. Make these read plainly, so the door rules are easy to find and adjust. Valid targets, messages, ranges and texts must stay exactly as they are.

The logic here is small, but it is wrapped in more structure than it needs. TargetValid stores the base result in targetValid only to negate it on the next line, then tests four properties of the tile in one long condition. GetMaxRange returns early for a small base range and still puts the real formula in an else. DescribeSpellSpecifics assigns desc and immediately returns it. None of this is a bug; the cost is that the rules specific to this spell are buried in plumbing.

The rule most worth surfacing is what stops a door from being placed: an existing door, an obstruction, an entity or an interactable. I want that as a named question about a tile, separate from the decision to tell the player. A private static helper, IsBlockedForDoor, does this with one check per line, and TargetValid then reads as two guards: the base rules, then the blocked tile. I considered only wrapping the long condition across lines, but that would leave the question unnamed. Moving the rule onto Tile would spread a spell-specific idea into a shared type for a single user. The helper needs neither the actor nor the spell's state, so static fits, and private keeps it out of any caller's way.

Order matters in TargetValid. The base check has to stay first, because a tile it rejects must return false without the path-blocked message from this method. The four tile checks also keep their sequence and short-circuiting, so a tile with a door is still decided by HasDoor alone. Take a tile that passes the base check and holds only an interactable: today the first three tests are false, HasInteractable is true, InformIfPlayer is called with I18N_PATH_BLOCKED and the result is false. With the helper, the same four answers are produced in the same order, with the same message and the same false.

For the range, I drop the else and let the early return stand as a guard. The spell is registered with a mana cost of 16 and a base range of 1, so in the game it takes the guard: at level 4 it gives 1 now and gives 1 afterwards. It is easy to miss that such a range never grows, so a short comment above the guard is worthwhile. The formula is still needed for larger bases: base 3 with modifier 1.0 at level 2 gives 3 * 1.0 + 2, rounded to 5, both ways. The parentheses around the modifier call do nothing, since multiplication already binds before the addition. I keep the whole expression inside RoundToInt and do not introduce an intermediate variable, so the rounding has no reason to shift.

The description method becomes a direct return of the same lookup with i18nSpellDescription. All overridden signatures stay as they are, so the place that constructs the spell needs no attention.

A test should pin the behaviour rather than the shape: each of the four blockers alone rejects the tile and informs a player actor, a bare tile that passes the base rules is accepted, and a base rejection adds no path-blocked message from here. For range, bases 1 and 3 cover both sides of the guard.

@@ -23,12 +23,11 @@
     }
 
     public override bool TargetValid( Entity actor, Tile targetTile, int spellLevel ) {
-        bool targetValid = base.TargetValid( actor, targetTile, spellLevel );
-        if ( ! targetValid ) {
+        if ( ! base.TargetValid( actor, targetTile, spellLevel ) ) {
             return false;
         }
 
-        if ( targetTile.HasDoor() || targetTile.HasObstruction() || targetTile.HasEntity() || targetTile.HasInteractable() ) {
+        if ( IsBlockedForDoor( targetTile ) ) {
             InformIfPlayer( actor, ActionResult.I18N_PATH_BLOCKED );
             return false;
         }
@@ -36,13 +35,22 @@
         return true;
     }
 
+    // A door needs a bare tile: anything already standing on it is in the way.
+    private static bool IsBlockedForDoor( Tile tile ) {
+        return tile.HasDoor()
+            || tile.HasObstruction()
+            || tile.HasEntity()
+            || tile.HasInteractable();
+    }
+
     public override int GetMaxRange( Entity e, int spellLevel ) {
+        // A base range of 1 or less is fixed: neither spell power nor level extends it.
         if ( baseMaxRange <= 1 ) {
             return baseMaxRange;
-        } else {
-            // For example, base 3 with spell power modifier 1.0 at level 2 gives round(3 + 2) = 5.
-            return Mathf.RoundToInt( baseMaxRange * ( Formulas.GetSpellPowerModifier( e ) ) + spellLevel );
         }
+
+        // For example, base 3 with spell power modifier 1.0 at level 2 gives round(3 + 2) = 5.
+        return Mathf.RoundToInt( baseMaxRange * Formulas.GetSpellPowerModifier( e ) + spellLevel );
     }
 
     protected override int GetBaseManaCost( int spellLevel ) {
@@ -51,7 +59,6 @@
     }
 
     protected override string DescribeSpellSpecifics( Entity e, int spellLevel ) {
-        string desc = SmartLocalization.LanguageManager.Instance.GetTextValue( i18nSpellDescription );
-        return desc;
+        return SmartLocalization.LanguageManager.Instance.GetTextValue( i18nSpellDescription );
     }
 }
